A drop item that has already ended can still come back to life in part. If it breaks, times out or is released while it is still flying in, its collider is switched on when the flight finishes. A timed-out item also keeps its collider while it hides, and HealEndurance can break an item that has already broken or timed out, showing a rank object for it. Once an item has broken, timed out or been released, it should stay uncollidable and ignore HealEndurance until it is next shown. Items that are still up should behave as they do now.

A drop item has three ways to end: its endurance runs out, its timeout fires, or DestroyGimmick hands it back. The code treats these endings unevenly. The break steps turn off item.CollideObject and clear isShow, the timeout clears only isShow, and DestroyGimmick touches neither. Two other pieces of code, the trailer callback and HealEndurance, never ask whether the item has ended at all. So the flag exists and is mostly right, but the places that could act on a finished item do not consult it.

The clearest case is the fly-in. The callback given to trailer.OnFinishedSimulateEvent sets item.CollideObject.enabled to true unconditionally. GameController calls HealEndurance with data.Endurance - 1, which can be negative, so an item can break while it is still travelling. Take an endurance of 1 and a heal of -1: the sum is 0, the collider goes off, isShow becomes false and the rank object appears. When the trailer lands, the present callback turns the collider back on under the rank object. With an isShow check in the callback, the landing leaves it off.

Hits on such an item are probably discarded elsewhere because isShow is false, which makes the fault easy to miss. An enabled collider is still there for physics, though, so a ball would probably bounce off something that the player sees as gone. That is why I want the collider itself to be right, and do not want to rely on the hit being ignored later.

The timeout has the same gap in a simpler form. DisableTask plays hideAnimationName and clears isShow, but leaves the collider as it was, so an item that has landed stays solid through its hide animation. Turning the collider off just before the animation plays brings this ending in line with a break. If the timeout fires during the flight, the callback check then keeps it off on landing too.

HealEndurance is the other half. It adds heal and runs the break steps whenever the result is zero or less, whatever state the item is in. Say an item with endurance 1 has timed out and then receives a heal of -1. Today endurance becomes 0, the hide animation plays again if its ID is valid, and a rank object is shown for an item nobody broke. With an early return when isShow is false, endurance stays 1 and nothing is shown. An item already broken at 0 that receives -2 goes through the whole break a second time today; afterwards the call does nothing.

The early return has to sit before the addition, so that a finished item does not change at all. A positive heal on a broken item does not revive it today either; it only raises a number, and each new use probably starts from a fresh endurance anyway. The call from GameController is meant for an item that is up, and for that item the sum, the comparison with zero and the break are unchanged. I should check that it comes after Show, because a call made earlier would now be ignored outright.

DestroyGimmick needs the same care because GameController can call it on an item that has not broken. At that point isShow may still be true, so the callback check alone would let a late landing switch on the collider of an item already handed back. Clearing isShow and disabling the collider at the top of the method closes that. I do it before OnReleaseEvent is raised, so that the listener already deals with a finished item. The notification, the clearing of the event and the call to Release keep their order.

I considered clearing trailer.OnFinishedSimulateEvent at each ending instead. That would need a matching line in three places, and would still leave HealEndurance without a check. Reading isShow when the callback runs covers every ending, provided each one clears the flag. It does depend on Show marking the item as up before the flight finishes, which it probably does before returning, but that is worth confirming.

The break steps are written out twice, once for a ball hit and once in HealEndurance. Since both must leave the item in the same finished state, I put them in one private method and call it from both. The order stays the same: collider off, isShow false, coroutines stopped, hide animation, rank object. One thing to check is any item whose collider is enabled by something other than Show, because it would now be off after a timeout or release, as it already is after a break.

Tests should pin down the collider after the trailer callback for an item that broke, timed out or was released in flight, and for one still up, where it must be enabled. They should also cover the collider after a plain timeout, and HealEndurance with a negative value on a broken and on a timed-out item, expecting unchanged endurance and no new rank object. A last case should confirm that an item still up breaks exactly when the sum reaches zero.

@@ -33,7 +33,8 @@
 		base.Awake();
 		item = gimmickModel as DropItemModel;
 		// The collider starts disabled so that a parked item cannot be hit. Show enables it either
-		// at once or when the fly-in trailer finishes.
+		// at once or when the fly-in trailer finishes with the item still up. A break, a timeout
+		// and a release all disable it again.
 		item.CollideObject.enabled = false;
 		// Uses the first animation name that contains "Hide" for the timeout; if no name matches,
 		// the field stays null.
@@ -80,7 +81,10 @@
 				trailer.StartSimulate();
 				trailer.OnFinishedSimulateEvent = () =>
 				{
-					item.CollideObject.enabled = true;
+					// The item can break, time out or be released before it lands. It must not
+					// become collidable again after that.
+					if(isShow)
+						item.CollideObject.enabled = true;
 				};
 			}
 		}
@@ -124,6 +128,8 @@
 		}
 		if(isShow)
 		{
+			// The hiding item must not stay solid while its animation plays.
+			item.CollideObject.enabled = false;
 			this.animation.Play(hideAnimationName);
 			isShow = false;
 		}
@@ -147,16 +153,7 @@
 
        if(endurance <= 0)
         {
-            item.CollideObject.enabled = false;
-            isShow = false;
-
-            // Stopping all coroutines cancels a pending DisableTask, so the timeout cannot play
-            // the hide animation again.
-            StopAllCoroutines();
-            if(hideAnimationID.IsValid)
-                item.AnimationObject.animation.Play(hideAnimationID.Value);
-
-            ShowRankObject();
+            BreakDropItem();
         }
         else
         {
@@ -167,6 +164,11 @@
 
     public override void DestroyGimmick()
     {
+        // An item can be released while it is still up or flying in. Ending it here keeps a late
+        // trailer callback from enabling the collider of a parked item.
+        isShow = false;
+        item.CollideObject.enabled = false;
+
         if(OnReleaseEvent != null)
             OnReleaseEvent(this);
         // Cleared after use so that a later DestroyGimmick does not notify the same listener
@@ -177,22 +179,34 @@
 
     /// <summary>
     /// Adds heal to endurance; a negative value lowers it. When the result is zero or less, the
-    /// same break steps as a breaking hit run.
+    /// same break steps as a breaking hit run. An item that is not up, because it broke, timed
+    /// out or was released, ignores the call.
     /// </summary>
     public void HealEndurance(int heal)
     {
+        if(isShow == false)
+            return;
+
         endurance += heal;
 
         if(endurance <= 0)
-        {
-            item.CollideObject.enabled = false;
-            isShow = false;
-
-            StopAllCoroutines();
-            if(hideAnimationID.IsValid)
-                item.AnimationObject.animation.Play(hideAnimationID.Value);
-
-            ShowRankObject();
-        }
+            BreakDropItem();
+    }
+
+    /// <summary>
+    /// Ends an item whose endurance ran out: hides it and shows its rank object.
+    /// </summary>
+    private void BreakDropItem()
+    {
+        item.CollideObject.enabled = false;
+        isShow = false;
+
+        // Stopping all coroutines cancels a pending DisableTask, so the timeout cannot play
+        // the hide animation again.
+        StopAllCoroutines();
+        if(hideAnimationID.IsValid)
+            item.AnimationObject.animation.Play(hideAnimationID.Value);
+
+        ShowRankObject();
     }
 }
